Rework how the like button keeps its count, clickability and icon in step. Today refreshing an entry and clicking it each decide these separately. The count text is written in three places, the liked and likeable icons are picked in two, and the icons are bare positions 0, 1 and 2. The local player's own entry even gets the passed count written first and then overwritten. Any change to how an entry looks has to be repeated in every spot. We want one definition of an entry's condition and its appearance, with players seeing exactly what they see now.

The button has three conditions: the entry is the local player's own, it belongs to someone who can still be liked, or it belongs to someone already liked. None of these is recorded anywhere. Refresh works the condition out, turns it at once into an interactable flag and a sprite, and then forgets it. When OnClick finishes it has to recover the condition from m_BtnLike.interactable, because that is the only trace left.

That is the cause of the repetition. The null-checked write of m_Count to m_labCount stands three times: at the top of Refresh, in its local-player branch, and after a successful like. The choice between m_spsIcon[1] and m_spsIcon[0] stands twice with the same nested shape. The third sprite, m_spsIcon[2], is set only in the local-player branch. The meaning of the three numbers lives only in the comment above the array.

Reading the condition back from the widget is also lossy. An interactable button can mean either likeable or own, since Refresh sets it to true for the local player. OnClick gets away with that because it begins by comparing m_UserId with PlayerManager.MyUserId, so the own case should not normally reach the icon code. I would rather have the component remember which of the three applies and let the button follow from it than keep treating the button as the record.

So I introduce a small private enum, LikeState, with Liked, Likeable and Own at 0, 1 and 2, and a field m_State that holds the current value. Those numbers are the existing sprite positions, so arrays already filled in on prefabs keep their order, and the comment on the array can refer to the enum. Because m_State is private and carries no serialization attribute, it adds nothing to the inspector or to saved prefabs.

Two helpers do the drawing. ShowCount writes the label when there is one. ShowState sets the button and, when there is an icon, its sprite. I considered a single helper for everything, but a failed like currently touches the icon and leaves the label alone, and merging the two would rewrite the label on that path as well. Merely pulling the duplicate blocks into methods that still inspect interactable would shorten the code, but it would leave the own case needing separate treatment, which is the awkward part.

Take the local player's own entry with a LikeCount of 4. FightRecordBaseItem passes 0 as the count for every entry, so for that entry Refresh now writes "0" to the label, then replaces m_Count and writes "4", enables the button and picks sprite 2. Under the new lines m_Count is 0 only until the branch replaces it, m_State becomes Own, and the label is written once, with "4". The button is still enabled and the sprite is still number 2.

Now take another player refreshed with a count of 4 whom the local player has not liked. Both versions enable the button and use sprite 1. If the like returns 0, the present code disables the button, raises the count to 5, writes "5" and then derives sprite 0 from the disabled button. The new code records Liked, raises the count to 5 and writes "5", and ShowState disables the button and picks sprite 0. With a nonzero code the state stays Likeable, so the button remains enabled, the sprite stays at 1 and the label is not touched.

The starting value of m_State matters if OnClick could ever run before Refresh. Likeable is the right default: a button that was clicked is interactable, and the present code would pick sprite 1 for it after a failure, which is what ShowState also does. On success the button is now disabled just after Waiting.Show() instead of just before it. Both happen within the same call, so I expect nobody to see a difference.

There is one dependency to keep in mind. m_BtnLike is public, so other code could in principle switch interactable directly, and the next ShowState would put it back to what m_State says. Likewise, if the local user id changed while an own entry stayed on display without a refresh, a failed click would keep the own icon where today it would turn into the likeable one. Both are probably theoretical, since an entry is meant to be refreshed for its user, but a quick search for outside writes to the button is worthwhile.

Refresh keeps its signature, so the calls from FightRecordBaseItem, UIPlayerInfoHome and UIPlayerInfoView compile as they are. Tests should pin the label, interactable and sprite for each of the three conditions, including an own entry given a count that differs from LikeCount. They should also cover a like that succeeds and one that fails, and repeat the cases with m_labCount or m_imgIcon unset, because both remain optional.

@@ -11,50 +11,37 @@
 public class LikeButton : MonoBehaviour
 {
 
+    // What the entry is to the local player. The values are the positions in m_spsIcon.
+    enum LikeState { Liked = 0, Likeable = 1, Own = 2 }
+
     public Button m_BtnLike;
     public Image m_imgIcon;
     public Text m_labCount;
     int m_UserId = 0;
     int m_Count = 0;
+    LikeState m_State = LikeState.Likeable;
     /// <summary>
-    /// Indexed 0 for already liked, 1 for likeable and 2 for the local player's own entry, so three
+    /// Indexed by LikeState: already liked, likeable, then the local player's own entry, so three
     /// sprites are needed whenever m_imgIcon is set.
     /// </summary>
     public Sprite[] m_spsIcon;
     public void Refresh(int UserId,int Count) {
         m_UserId = UserId;
         m_Count = Count;
-        if (m_labCount != null) {
-            m_labCount.text = m_Count.ToString();
-        }
         // For the local player, the passed Count is replaced by the player's own LikeCount, and
         // the button stays clickable so it opens the view instead of liking.
         if (UserId == PlayerManager.MyUserId)
         {
-            m_BtnLike.interactable = true;
+            m_State = LikeState.Own;
             m_Count = Singleton<PlayerManager>.Instance.MyPlayer.LikeCount;
-            if (m_labCount != null)
-            {
-                m_labCount.text = m_Count.ToString();
-            }
-            if (m_imgIcon != null) {
-                m_imgIcon.sprite = m_spsIcon[2];
-            }
         }
         else {
             // Another player can be liked only while HasLiked is false; after that the button is
             // disabled.
-            m_BtnLike.interactable = !Singleton<PlayerManager>.Instance.MyPlayer.HasLiked(UserId);
-            if (m_imgIcon != null) {
-                if (m_BtnLike.interactable)
-                {
-                    m_imgIcon.sprite = m_spsIcon[1];
-                }
-                else {
-                    m_imgIcon.sprite = m_spsIcon[0];
-                }
-            }
+            m_State = Singleton<PlayerManager>.Instance.MyPlayer.HasLiked(UserId) ? LikeState.Liked : LikeState.Likeable;
         }
+        ShowCount();
+        ShowState();
     }
     public void OnClick() {
         if (m_UserId == PlayerManager.MyUserId)
@@ -68,25 +55,25 @@
         // 5.
         if (errorCode == 0)
         {
-            m_BtnLike.interactable = false;
+            m_State = LikeState.Liked;
             m_Count++;
-            if (m_labCount != null)
-            {
-                m_labCount.text = m_Count.ToString();
-            }
+            ShowCount();
             Waiting.Show();
         }
-        // This also runs when the like fails, so the icon matches the button state either way.
-        if (m_imgIcon != null)
-        {
-            if (m_BtnLike.interactable)
-            {
-                m_imgIcon.sprite = m_spsIcon[1];
-            }
-            else
-            {
-                m_imgIcon.sprite = m_spsIcon[0];
-            }
+        // This also runs when the like fails, so button and icon match m_State either way.
+        ShowState();
+    }
+    // Writes m_Count to the label, if there is one.
+    void ShowCount() {
+        if (m_labCount != null) {
+            m_labCount.text = m_Count.ToString();
+        }
+    }
+    // Makes the button and the icon, if there is one, follow m_State. Only Liked disables the button.
+    void ShowState() {
+        m_BtnLike.interactable = m_State != LikeState.Liked;
+        if (m_imgIcon != null) {
+            m_imgIcon.sprite = m_spsIcon[(int)m_State];
         }
     }
 }
